Converting a model held through a base type loses what it really is. When a list of items contains files and folders, the shared mapper turns every entry into a plain client item, and a user held as a principal becomes a plain principal. The members that belong only to the specific type disappear without any error, in both directions.

Callers should be able to ask for a mapper that keeps the specific type, through `SFClientModelMapper.GetPolymorphicMapper()`. It should cover the item, principal and OData object base types. `GetMapper()` must keep returning exactly the results it returns today.

The constructor registers each server type with the client type of the same name and adds `ReverseMap`. The comment under the Inherited heading says it outright: nothing links one map to another through `Include` or `IncludeBase`, so each map covers exactly the two types named in it. For a leaf type that is all anyone needs. For `Item`, `Principal` and `ODataObject`, which other paired models probably derive from, it means the declared type decides the result and the object's own type is ignored.

Take a server list declared as a list of `Item` that holds one `File` and one `Folder`, mapped to a list of client `Item`. With the present registrations the only map that fits the declared element pair is `Item` to `Item`, so the result is two plain client `Item` objects. Whatever `File` and `Folder` declare beyond `Item` is gone, and the caller cannot cast the entries back. With the new mapper the same list yields one client `File` and one client `Folder`, each filled by its own registered map.

The principal side has the same shape. A server `User` passed to `Map` with client `Principal` as the destination comes out as a plain `Principal` today, because the `User` pair and the `Principal` pair know nothing of each other. Through `GetPolymorphicMapper` the same call returns a client `User`, which is still a `Principal` as far as the caller's variable is concerned. Nothing throws in the present case, and that makes the loss easy to miss.

The simplest cure is to link the maps for everybody, and I decide against it. `GetMapper` hands one shared mapper to every caller, and some of them may rely on getting a flat base object, for example when they serialise the result. Following real types also makes conversions deeper: if a folder model carries its children as items, which is probably so, a nested folder now brings its own children along instead of stopping at a plain item. That is right for callers who ask for it and a surprise for those who do not.

So the behaviour becomes a choice made when the instance is built. The private constructor takes a `keepDerivedTypes` argument, `GetMapper` passes false, and the new `GetPolymorphicMapper` passes true and keeps its instance in a static field of its own. Two instances are needed because `CreateMapper` works from a finished configuration, and a mapper cannot be switched from one behaviour to the other afterwards. Both run through the same constructor, so a new model pair is registered for both at once and the two lists cannot drift apart.

For the linking itself AutoMapper offers `Include`, `IncludeBase` and `IncludeAllDerived`. Naming each derived pair with `Include` means repeating a list that the registrations already contain, and its generic constraints require me to state the class hierarchy here on both the server and the client side. `IncludeAllDerived` looks through the registered maps and picks those whose source and destination both derive from the base pair. A later derived model then needs only its ordinary registration. The one thing to confirm is that the referenced AutoMapper version has that method; recent ones do.

The direction matters as well. `ReverseMap` returns a separate mapping expression for the client to server map, and I do not want to depend on whether an option set on the forward map carries over to it. The small helper `CreateBaseMap` therefore keeps both expressions and calls `IncludeAllDerived` on each of them. When `keepDerivedTypes` is false it returns straight after `CreateMap` and `ReverseMap`, which are the same two calls the three base registrations make now, so the mapper behind `GetMapper` is configured as before.

Three pairs go through the helper: `Principal`, `Item` and `ODataObject`. I include `ODataObject` because it reads as the root of the model hierarchy, and a member or list declared with it loses the most. If one of these types turns out to have no registered descendants, `IncludeAllDerived` finds nothing to link and the map behaves like any other. That makes it safe to apply without checking the hierarchy type by type.

Some inputs deserve care. An object whose exact type has no registered pair has no map of its own to go to, so it should fall back to the map of its nearest registered base type; I expect that from AutoMapper, but it is worth a test. Mapping onto an existing destination is the other one. A plain client `Item` that already exists cannot turn into a `File`, so handing it over with a server `File` makes little sense here. I say in the method's summary that this mapper is meant for creating new objects, and leave filling existing ones to `GetMapper`.

The second static field is filled with the same null-coalescing assignment that `GetMapper` uses. If two threads arrive together on the first call, the configuration may be built twice and one copy dropped, exactly as with the existing field, and both copies behave alike. Bringing a lock in for one of the two would only make them inconsistent. The extra configuration costs nothing until somebody calls `GetPolymorphicMapper`.

Several comments stop being true and have to follow the code. The file header speaks of one configuration and a single instance, the static field is described as holding the only instance the class creates, the constructor summary calls `GetMapper` the only way in, and the Inherited comment claims that no map is linked to another. Each of them gets wording that covers both mappers.

Tests should pin both mappers side by side. A mixed list of `File` and `Folder` declared as `Item` must give client `File` and `Folder` from the new method and exactly `Item` twice from `GetMapper`, checked by runtime type rather than by assignability. The same pair of checks belongs on the reverse direction and on a `User` mapped as `Principal`. A last case should confirm that repeated calls to `GetPolymorphicMapper` return the same object, and that it is not the one `GetMapper` returns.

@@ -1,10 +1,11 @@
 /*
- * Builds one AutoMapper configuration that pairs each server-side model type with the same-named
- * type in Api.Client.Models, and exposes one shared mapper for converting between them. The
+ * Builds an AutoMapper configuration that pairs each server-side model type with the same-named
+ * type in Api.Client.Models, and exposes two shared mappers for converting between them. The
  * private constructor registers every pair with ReverseMap, so each map works in both directions,
- * and then compiles the configuration into an IMapper. GetMapper creates the single instance on
- * its first call and returns that same mapper on every later call, so all callers share the
- * registrations made here.
+ * and then compiles the configuration into an IMapper. GetMapper returns the mapper that converts
+ * by declared type; GetPolymorphicMapper returns the one that keeps the derived type of an object
+ * held through a base type. Each is created on the first call to its method and reused on every
+ * later call, so all callers share the registrations made here.
  */
 using AutoMapper;
 
@@ -14,19 +15,27 @@
     {
         /// <summary>
         /// Built once in the constructor from the configuration below and never replaced; every
-        /// caller of GetMapper receives this same instance.
+        /// caller of the method that owns this instance receives this same mapper.
         /// </summary>
         private readonly IMapper _mapper;
         /// <summary>
-        /// Null until the first GetMapper call, then holds the only instance the class creates,
-        /// since the constructor is private.
+        /// Null until the first GetMapper call, then holds the instance that converts by declared
+        /// type.
         /// </summary>
         private static SFClientModelMapper _sFClientModelMapper;
+        /// <summary>
+        /// Null until the first GetPolymorphicMapper call, then holds the instance that keeps
+        /// derived types.
+        /// </summary>
+        private static SFClientModelMapper _sFPolymorphicModelMapper;
 
         /// <summary>
-        /// Private, so the only way to get an instance is through GetMapper.
+        /// Private, so the only ways to get a mapper are GetMapper and GetPolymorphicMapper.
         /// </summary>
-        private SFClientModelMapper()
+        /// <param name="keepDerivedTypes">
+        /// True to link the base type pairs to the pairs derived from them.
+        /// </param>
+        private SFClientModelMapper(bool keepDerivedTypes)
         {
             // Each CreateMap pairs an Api.Models type with the Api.Client.Models type of the same
             // name. By AutoMapper's default convention, members are matched by name, and
@@ -63,7 +72,8 @@
                 config.CreateMap<MeldaRix.Api.Models.UserPreferences, MeldaRix.Api.Client.Models.UserPreferences>().ReverseMap();
                 config.CreateMap<MeldaRix.Api.Models.EmailAddress, MeldaRix.Api.Client.Models.EmailAddress>().ReverseMap();
                 config.CreateMap<MeldaRix.Api.Models.User, MeldaRix.Api.Client.Models.User>().ReverseMap();
-                config.CreateMap<MeldaRix.Api.Models.Principal, MeldaRix.Api.Client.Models.Principal>().ReverseMap();
+                // A base type pair, see CreateBaseMap.
+                CreateBaseMap<MeldaRix.Api.Models.Principal, MeldaRix.Api.Client.Models.Principal>(config, keepDerivedTypes);
                 config.CreateMap<MeldaRix.Api.Models.AccessControl, MeldaRix.Api.Client.Models.AccessControl>().ReverseMap();
                 config.CreateMap<MeldaRix.Api.Models.StorageCenter, MeldaRix.Api.Client.Models.StorageCenter>().ReverseMap();
                 config.CreateMap<MeldaRix.Api.Models.Zone, MeldaRix.Api.Client.Models.Zone>().ReverseMap();
@@ -94,16 +104,16 @@
 
                 // Inherited
                 config.CreateMap<MeldaRix.Api.Models.ItemDlpInfo, MeldaRix.Api.Client.Models.ItemDlpInfo>().ReverseMap();
-                // Each line here is an independent pair, and nothing links one map to another
-                // through Include or IncludeBase, so each map covers exactly the two types named
-                // in it.
+                // Each CreateMap line here is an independent pair that covers exactly the two
+                // types named in it. Only the pairs registered through CreateBaseMap can hand an
+                // object over to the map of a derived pair, and only when keepDerivedTypes is set.
                 config.CreateMap<MeldaRix.Api.Models.ItemInfo, MeldaRix.Api.Client.Models.ItemInfo>().ReverseMap();
                 config.CreateMap<MeldaRix.Api.Models.FileLock, MeldaRix.Api.Client.Models.FileLock>().ReverseMap();
                 config.CreateMap<MeldaRix.Api.Models.ESignature, MeldaRix.Api.Client.Models.ESignature>().ReverseMap();
-                config.CreateMap<MeldaRix.Api.Models.Item, MeldaRix.Api.Client.Models.Item>().ReverseMap();
+                CreateBaseMap<MeldaRix.Api.Models.Item, MeldaRix.Api.Client.Models.Item>(config, keepDerivedTypes);
                 config.CreateMap<MeldaRix.Api.Models.File, MeldaRix.Api.Client.Models.File>().ReverseMap();
                 config.CreateMap<MeldaRix.Api.Models.Folder, MeldaRix.Api.Client.Models.Folder>().ReverseMap();
-                config.CreateMap<MeldaRix.Api.Models.ODataObject, MeldaRix.Api.Client.Models.ODataObject>().ReverseMap();
+                CreateBaseMap<MeldaRix.Api.Models.ODataObject, MeldaRix.Api.Client.Models.ODataObject>(config, keepDerivedTypes);
             });
             // Produces the IMapper from the finished configuration. The configuration object is a
             // local that is not kept, so no maps can be added after this point.
@@ -118,12 +128,42 @@
         {
             // The null-coalescing assignment builds the instance only while the static field is
             // still null; later calls reuse it.
-            _sFClientModelMapper = _sFClientModelMapper ?? new SFClientModelMapper();
+            _sFClientModelMapper = _sFClientModelMapper ?? new SFClientModelMapper(false);
 
             // Returns the mapper rather than the wrapper object, so callers depend only on the
             // IMapper interface.
             return _sFClientModelMapper._mapper;
         }
 
+        /// <summary>
+        /// Returns the shared mapper that keeps derived types: a File held as an Item becomes a
+        /// File on the other side, not a plain Item. Meant for creating new objects; use GetMapper
+        /// to fill an existing one.
+        /// </summary>
+        public static IMapper GetPolymorphicMapper()
+        {
+            _sFPolymorphicModelMapper = _sFPolymorphicModelMapper ?? new SFClientModelMapper(true);
+
+            return _sFPolymorphicModelMapper._mapper;
+        }
+
+        /// <summary>
+        /// Registers, in both directions, a pair whose types other paired models derive from.
+        /// </summary>
+        private static void CreateBaseMap<TServer, TClient>(IMapperConfigurationExpression config, bool keepDerivedTypes)
+        {
+            var toClient = config.CreateMap<TServer, TClient>();
+            var toServer = toClient.ReverseMap();
+
+            if (!keepDerivedTypes)
+            {
+                return;
+            }
+
+            // The two directions are separate maps, so each one is linked on its own.
+            toClient.IncludeAllDerived();
+            toServer.IncludeAllDerived();
+        }
+
     }
 }
